The H300 Pid setup coordinator hands out its gain and output limiting models as plain groups, and whether a group matters is reported separately. Anyone who wants just the parameters that count under the current setup has to join the two by hand, and can easily list differential gain or limiting parameters that do not apply. Please let callers ask any such coordinator for the applicable gain models and for the applicable output limiting models, getting nothing when Pid setup as a whole does not apply. Existing members and implementations must keep working as they are.

The interface exposes PropIntGainModels, DiffGainModels and PidOutputLimitingModels as bare IEnumerable<IParameterModel> getters. Beside them sit separate values saying whether the differential gain setup and the output limiting setup are applicable. Nothing in the contract ties a group to its flag: the comment on DiffGainModels only says that it gets the differential gain models, and says nothing about what a reader should do when that setup is off.

That leaves the rule with every consumer. A screen can probably bind a panel's visibility to the flag and the models to the panel, and there the split is convenient. Code that wants a flat sequence, say for a summary of what the user is about to write to the drive, has to remember which flag belongs to which group, and also that the whole Pid setup can be inapplicable. Forgetting one check raises no error; the sequence simply holds parameters that have no bearing on the setup.

The obvious home would be two more members on the interface, but PidSetupCoordinator implements it, and new abstract members would stop that class compiling until it gained them too. Members with a default body would avoid that, yet they need a runtime and language version that I would have to check for this project first. Extension methods on IPidSetupCoordinator need neither. The selection is also purely a function of values the interface already publishes, so no implementation has anything of its own to contribute.

I want two methods and not one. Gains form a natural unit: the proportional and integral group always belongs to an applicable Pid setup, and the differential group joins it conditionally. Output limiting is a separate choice with its own flag, and a caller showing it under its own heading would otherwise have to split a merged sequence again. A caller that wants both can concatenate them. I keep the scope to these groups, because they are the ones that a plain yes or no value switches on and off.

Both methods check PidSetupApplicable first. An implementation may already turn the narrower flags off when the Pid setup is inapplicable, but the contract does not promise it, so I prefer not to depend on that. The cost is one extra property read, and the result is then right for any implementation of the interface, including a simple stand-in used in a test.

Take a coordinator with PidSetupApplicable true, DiffGainSetupApplicable false, two models P and I in PropIntGainModels and one model D in DiffGainModels. Today a caller that joins the two groups without looking at the flag gets P, I, D. With GetApplicableGainModels it gets P, I. If the differential flag turns true, the next call gives P, I, D, in that order. If PidSetupApplicable is false, the result is empty whatever the differential flag says. Output limiting behaves alike: with the setup applicable but PidOutputLimitingSetupApplicable false, a single limit model L is left out, and it comes back only when both values are true.

Timing deserves a word. The flags are read when the method is called, not while the result is enumerated, so a caller holding on to an old sequence does not see a later change of applicability. I think that is the less surprising choice, since a sequence whose membership shifts between two enumerations is hard to reason about. Whoever needs to follow changes can call again when the coordinator reports that a property has changed. The comments therefore say that applicability is judged at the time of the call. The models themselves are not copied; they are the same instances that the groups return.

Little else has to move. Concat and Enumerable.Empty need System.Linq, which joins the other System imports inside the namespace. The three group properties keep their names, types and summaries, and each gains a remark saying that it is returned regardless of applicability and pointing to the matching method, because that is where someone about to make the mistake will be looking. No present member changes, so the class that implements the interface compiles as before and its callers receive what they receive now.

A test should use a small fake coordinator with distinct models in each group. For gains it should pin the three cases that matter: Pid setup off with the differential flag on gives an empty sequence, Pid setup on with the flag off gives only the proportional and integral models, and both on gives those followed by the differential ones. For output limiting, all four combinations of the two flags are cheap to cover, and only the one with both true should return the group. One further check, flipping a flag after the call and then enumerating, would hold the timing in place.

@@ -1,6 +1,7 @@
 namespace RENLEZA.Aoi.Coordinators.Pid.H300 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using RENLEZA.Aoi.Enums.H300;
     using RENLEZA.Aoi.Models;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Gets the Pid Proportional Gain models.
         /// </summary>
+        /// <remarks>
+        /// Returned regardless of applicability, see
+        /// <see cref="PidSetupCoordinatorExtensions.GetApplicableGainModels(IPidSetupCoordinator)"/>.
+        /// </remarks>
         IEnumerable<IParameterModel> PropIntGainModels { get; }
 
         /// <summary>
@@ -52,6 +57,10 @@
         /// <summary>
         /// Gets the Pid Differential Gain models.
         /// </summary>
+        /// <remarks>
+        /// Returned regardless of applicability, see
+        /// <see cref="PidSetupCoordinatorExtensions.GetApplicableGainModels(IPidSetupCoordinator)"/>.
+        /// </remarks>
         IEnumerable<IParameterModel> DiffGainModels { get; }
 
         /// <summary>
@@ -62,6 +71,10 @@
         /// <summary>
         /// Gets the Pid Output Limiting models.
         /// </summary>
+        /// <remarks>
+        /// Returned regardless of applicability, see
+        /// <see cref="PidSetupCoordinatorExtensions.GetApplicableOutputLimitingModels(IPidSetupCoordinator)"/>.
+        /// </remarks>
         IEnumerable<IParameterModel> PidOutputLimitingModels { get; }
 
         /// <summary>
@@ -74,4 +87,38 @@
         /// </summary>
         long PidErrorResponseInverted { get; set; }
     }
+
+    /// <summary>
+    /// Selects the models that apply under the current Pid setup.
+    /// </summary>
+    public static class PidSetupCoordinatorExtensions {
+        /// <summary>
+        /// Gets the Pid gain models that are applicable at the time of the call.
+        /// </summary>
+        /// <param name="coordinator">The Pid setup coordinator.</param>
+        /// <returns>
+        /// The proportional and integral gain models, followed by the differential gain models if these are applicable.
+        /// Empty if the Pid setup is not applicable.
+        /// </returns>
+        public static IEnumerable<IParameterModel> GetApplicableGainModels(this IPidSetupCoordinator coordinator) {
+            if (!coordinator.PidSetupApplicable) {
+                return Enumerable.Empty<IParameterModel>();
+            }
+
+            return coordinator.DiffGainSetupApplicable
+                ? coordinator.PropIntGainModels.Concat(coordinator.DiffGainModels)
+                : coordinator.PropIntGainModels;
+        }
+
+        /// <summary>
+        /// Gets the Pid Output Limiting models that are applicable at the time of the call.
+        /// </summary>
+        /// <param name="coordinator">The Pid setup coordinator.</param>
+        /// <returns>The models, or empty if the Pid setup or its output limiting setup is not applicable.</returns>
+        public static IEnumerable<IParameterModel> GetApplicableOutputLimitingModels(this IPidSetupCoordinator coordinator) {
+            return coordinator.PidSetupApplicable && coordinator.PidOutputLimitingSetupApplicable
+                ? coordinator.PidOutputLimitingModels
+                : Enumerable.Empty<IParameterModel>();
+        }
+    }
 }
